When a report or data request is refused because of its dates, the metric checkbox the user has just changed should go back to its earlier state. Today this is unreliable. Daily data requests refused for their dates leave the checkbox changed. Report requests do restore it, but they can also reverse a choice that an earlier successful request already used, so a metric switches itself back on much later. Any request refused for its dates should undo only a metric change that no successful request has accepted, and undo it once. Messages, return values and report addresses stay the same.

The view model remembers the last metric checkbox the user changed by keeping its name in oldProperty. When a request is refused for its dates, SetPropertyValue reads that name and flips the matching flag back, so the screen does not show a metric choice that never produced a result. The idea is sound, but the name lives too long in some paths and is thrown away too early in others.

The first fault is in the successful paths. Once viewReport has passed its date check, it sets nextreport and goes on to build the address, but nothing there clears oldProperty. BigClientReportMethod does the same after its own date check, and the data request reads SEAccountID and starts the fetch without touching the name either. A toggle that has already been used for a good result therefore still looks like one that can be taken back.

Take a user who unticks Cost while the range runs from day 3 to day 9. The flag becomes false, oldProperty holds "Cost", and viewReport succeeds. Later the user moves the start date to day 12, leaves the end on day 9, and asks for the report again. Under the present lines SetPropertyValue still finds "Cost" and turns cost back to true, although that choice was accepted long before and has nothing to do with the bad range. With the new lines the first success sets oldProperty to null, so the second request shows its message and cost stays false.

The second fault is in GetResultsData. When the end date lies before the start date, it shows the message and then sets oldProperty to null without flipping anything. If Cost has just been unticked over a range from day 12 to day 9, cost ends up false and the name is gone, so no later call can restore it either. With the new lines the same input turns cost back to true before the message appears, which is what viewReport already does for that mistake.

The check for an end date later than yesterday has a third variant of the problem. It shows EndDateIsBiggerThanNow and returns, neither flipping the flag nor forgetting its name. With an end date of today at midnight, unticking Cost leaves cost false and "Cost" still pending, so the flip may happen during some later, unrelated refusal. Here too I want the restore at the moment of refusal, when the user can connect it with the message.

The rule I settle on is that a toggle stays pending until a request either passes its checks or is refused for its dates. Passing accepts the toggle, and a date refusal undoes it; in both cases the name is cleared. That gives every toggle at most one undo, and it is simple enough to state in the summary of oldProperty.

Today the callers of SetPropertyValue have to clear oldProperty themselves, after the call and after the message, and a comment in viewReport warns about the order. I would rather have SetPropertyValue take the name into a local and clear the field before it does anything else. The undo and the forgetting then cannot drift apart, which is exactly what has happened in the data request. It also means that anything running in response to the change notification, or while the message is open, finds no pending toggle to flip a second time.

With that responsibility moved, the body of SetPropertyValue is worth rewriting as well. It is nine separate comparisons against oldProperty, each followed by its own notification with the same name repeated. Since the method now works from a single local name, a switch on that name followed by one RaisePropertyChanged at the end says the same thing with less repetition. A null or unknown name falls to the default case and returns, so nothing is changed and nothing is raised, as today. The backing fields are still written directly rather than through the properties, so an undo does not reach ProviderView or publish again.

I considered keeping a snapshot of all nine flags from the last accepted request and restoring the whole set on refusal. That would cover several pending toggles at once, but it brings a second copy of the state to keep in step, and each toggle probably triggers its own request through ProviderView, so a single pending name is normally enough. I also considered only adding a call to SetPropertyValue in the data request, but that leaves the stale name after a success, which is the more surprising half of the problem.

Where the data request accepts the toggle matters. I clear oldProperty after its last early return but before the fetch starts. The view holds GetResultsData as a Func<Boolean>, so it probably runs it away from the UI thread, and the user may change another metric while the data loads. Clearing after the fetch could erase the name of that newer toggle; clearing before it leaves the newer one pending for its own request. If the call does run on another thread, the single property notification raised by an undo is something WPF marshals for scalar bindings.

A fetch that reports a business error after the dates have passed counts as accepted. The dates were fine and the choice of metric did not cause the error, so flipping the checkbox would mislead. Refusals that are not about dates, most likely a missing account, keep the toggle pending as they do now: that choice has neither been used nor been shown to belong to a bad range, and the next request settles it.

Two requests may also follow one another for a single user action, since the view calls BigClientReportMethod as well as GetResultsData. If the first one refuses the dates, it undoes the toggle and clears the name, so the second can only show its own message. If the first accepts and the second refuses, the checkbox keeps the accepted value. That is possible for a range ending today, because the big client report shows only the date order check in its path to success. I accept that outcome, because a result has then been produced with the new choice.

For callers, the visible differences are confined to the metric flags and to oldProperty, which is public and now becomes null after a successful request. Its name, type and setter stay, so code that assigns it still compiles and still selects the flag to undo. The messages, the return values and the assignments to nextreport are untouched. In both data request refusals the flip comes before the message, so the checkbox is already right while the message is on screen.

Tests should pin the sequence rather than single calls. Untick Cost, succeed, then fail on date order, and Cost must remain false; repeat that for viewReport and BigClientReportMethod. Untick Cost and fail GetResultsData once for order and once for an end date of today, and Cost must be true with oldProperty null each time. Failing a second time straight afterwards must not flip it again. A pass over all nine names is also worthwhile, checking that each restores its own flag and raises exactly its own property name, together with a null name that raises nothing.

@@ -375,10 +375,9 @@
 
             if (EndDate < StartDate)
             {
+                // As in viewReport, the last toggled flag is flipped back before the message.
+                this.SetPropertyValue();
                 MessageBoxInDispatcher.Show(CommonMessage.EndDateIsSmallerThanStartDate);
-                // The last toggled flag is forgotten here without being flipped back, unlike in
-                // viewReport.
-                this.oldProperty = null;
                 return false;
             }
 
@@ -388,6 +387,7 @@
                 // EndDate plus one day must not be after now. An EndDate of today at midnight
                 // fails because the next midnight is later than now, while yesterday at midnight
                 // passes.
+                this.SetPropertyValue();
                 MessageBoxInDispatcher.Show(CommonMessage.EndDateIsBiggerThanNow);
                 return false;
             }
@@ -397,6 +397,10 @@
             {
                 return false;
             }
+
+            // The checks passed, so the last toggled flag keeps its value. This is cleared before
+            // the fetch so that a flag toggled while the data loads stays pending.
+            this.oldProperty = null;
 
             // SEAccountID is read through .Value, so the selected account must carry an ID or the
             // call throws InvalidOperationException.
@@ -422,7 +426,8 @@
         }
 
         /// <summary>
-        /// 旧属性.
+        /// 旧属性. Name of the last toggled metric flag, cleared once a request passes its checks or
+        /// SetPropertyValue flips the flag back.
         /// </summary>
         public string oldProperty { get; set; }
 
@@ -462,19 +467,19 @@
                 return false;
             }
 
-            // SetPropertyValue must run before oldProperty is cleared, because it reads
-            // oldProperty to choose which flag to flip back.
+            // SetPropertyValue flips the last toggled flag back and clears oldProperty itself.
             if (StartDate > EndDate)
             {
                 this.SetPropertyValue();
                 global::Melrenia.BRISAVO.Client.WPF.Common.CommonMessageBox.CommonMessageBox.CommonMessage(
                 CommonMessage.EndDateIsSmallerThanStartDate);
+                return false;
+            }
+
+            if (this.AccountListViewModel.SelectAccount != null)
+            {
+                // The checks passed, so a later failure must not flip the last toggled flag back.
                 this.oldProperty = null;
-                return false;
-            }
-
-            if (this.AccountListViewModel.SelectAccount != null)
-            {
                 // Resetting nextreport lets RefreshView react to later confirmed uploads.
                 this.nextreport = "0";
                 // Dates are appended with DateTime's default ToString, so their text follows the
@@ -513,13 +518,13 @@
 
             if (EndDate < StartDate)
             {
-                // As in viewReport, the last toggled metric flag is flipped back before
-                // oldProperty is cleared.
+                // As in viewReport, the last toggled metric flag is flipped back.
                 this.SetPropertyValue();
                 MessageBoxInDispatcher.Show(CommonMessage.EndDateIsSmallerThanStartDate);
-                this.oldProperty = null;
                 return false;
             }
+            // The checks passed, so a later failure must not flip the last toggled flag back.
+            this.oldProperty = null;
             this.nextreport = "0";
             // The dates are written as four-digit year, month and day joined by hyphens, with no
             // time part. A nullable SEAccountID without a value gives an empty string from
@@ -824,64 +829,46 @@
         /// </summary>
         private void SetPropertyValue()
         {
-            // At most one branch matches because oldProperty holds a single name; null or an
-            // unknown name changes nothing. For example, after the user unticks Cost and a date
-            // check fails, cost becomes true again and the checkbox is refreshed.
-            if (this.oldProperty == "Clicked")
-            {
-                // The field is written rather than the property, so the flip back does not call
-                // ProviderView or publish again.
-                this.clicked = !this.Clicked;
-                this.RaisePropertyChanged("Clicked");
-            }
-
-            if (this.oldProperty == "Cost")
-            {
-                this.cost = !this.Cost;
-                this.RaisePropertyChanged("Cost");
-            }
-
-            if (this.oldProperty == "CPC")
-            {
-                this.cpc = !this.CPC;
-                this.RaisePropertyChanged("CPC");
-            }
-
-            if (this.oldProperty == "Clicks")
-            {
-                this.clicks = !this.Clicks;
-                this.RaisePropertyChanged("Clicks");
-            }
-
-            if (this.oldProperty == "Arrived")
-            {
-                this.arrived = !this.Arrived;
-                this.RaisePropertyChanged("Arrived");
-            }
-
-            if (this.oldProperty == "AvgDepth")
-            {
-                this.avgDepth = !this.AvgDepth;
-                this.RaisePropertyChanged("AvgDepth");
-            }
-
-            if (this.oldProperty == "AvgStayTime")
-            {
-                this.avgStayTime = !this.AvgStayTime;
-                this.RaisePropertyChanged("AvgStayTime");
-            }
-
-            if (this.oldProperty == "Quality")
-            {
-                this.quality = !this.Quality;
-                this.RaisePropertyChanged("Quality");
-            }
-
-            if (this.oldProperty == "CampaignLeftTime")
-            {
-                this.campaignLeftTime = !this.CampaignLeftTime;
-                this.RaisePropertyChanged("CampaignLeftTime");
-            }
+            // The name is taken and cleared first, so one toggle is flipped back at most once.
+            string toggledProperty = this.oldProperty;
+            this.oldProperty = null;
+
+            // The fields are written rather than the properties, so the flip back does not call
+            // ProviderView or publish again. Null or an unknown name changes nothing.
+            switch (toggledProperty)
+            {
+                case "Clicked":
+                    this.clicked = !this.clicked;
+                    break;
+                case "Cost":
+                    this.cost = !this.cost;
+                    break;
+                case "CPC":
+                    this.cpc = !this.cpc;
+                    break;
+                case "Clicks":
+                    this.clicks = !this.clicks;
+                    break;
+                case "Arrived":
+                    this.arrived = !this.arrived;
+                    break;
+                case "AvgDepth":
+                    this.avgDepth = !this.avgDepth;
+                    break;
+                case "AvgStayTime":
+                    this.avgStayTime = !this.avgStayTime;
+                    break;
+                case "Quality":
+                    this.quality = !this.quality;
+                    break;
+                case "CampaignLeftTime":
+                    this.campaignLeftTime = !this.campaignLeftTime;
+                    break;
+                default:
+                    return;
+            }
+
+            this.RaisePropertyChanged(toggledProperty);
         }
 
         /// <summary>
